The reference-replacement handler repeats itself. Knowledge of the two name tags is split between the check in TryReplaceRef and separate substring calls in ReplaceRef and ReplacePath. The rule for which fields count as effect lists is written once in ReplaceRefAllEffectLists and again, in another form, in ReplacePath. ReplacePath is also a deep nest of conditions that is hard to follow.

The handler should strip each tag in one place and share one definition of an effect-list field. Path resolution should read as a flat series of checks. Every result must stay the same, including which prefabs resolve, which give null, and what gets logged.

Today TryReplaceRef tests the prefab name with StartsWith against TAG_REPLACE_REF and then TAG_REPLACE_PATH. It hands the whole GameObject to ReplaceRef or ReplacePath, and each of those cuts its own tag off again with Substring and the tag's Length. So each tag is used twice in two different methods, and the two uses have to be kept in step by hand. If someone renamed a tag constant or added a third tag, they would have to remember the matching Substring in a separate method. Neither of those methods needs the GameObject for anything except its name.

The second duplication is the notion of "an effect list field". ReplaceRefAllEffectLists walks GetFields() and keeps the fields whose FieldType equals typeof(EffectList). ReplacePath walks GetFields() again, picks a field by name, and only afterwards checks that its FieldType equals typeof(EffectList). It is the same rule, written twice in two shapes.

On top of that, ReplacePath wraps its real work in an if on path.Length == 4, an if/else on the component name, and an if on FieldType around an if on int.TryParse. It ends with two trailing return null lines, one per nesting level. Following which null comes from which failure takes more effort than it should.

My plan has three parts. First, a small helper that checks the name against one tag and hands back the rest of the name through an out parameter, using the same StartsWith and Substring the code uses now. TryReplaceRef then asks that helper about each tag and passes the stripped string straight to GetRef for the REF tag, or to ReplacePath for the PATH tag. ReplaceRef is reduced to exactly one GetRef call, so it goes away; it is private, so nothing outside the class can depend on it. ReplacePath takes the stripped path string instead of the GameObject.

Second, one helper returns the public EffectList fields of a type, using the same GetFields() call and exact type comparison. ReplaceRefAllEffectLists iterates it. ReplacePath searches it by name with FirstOrDefault. That needs System.Collections.Generic for IEnumerable; Linq is already imported for FirstOrDefault and now also supplies Where.

Third, ReplacePath becomes a run of early returns in the original order: part count, GetRef on the prefab, component name, field lookup, index parse, then the lookup itself. While I am in ReplaceRefEffectList I also drop the `this` modifier. The method is private and only ever called as a plain static method, so the extension syntax only adds noise.

I thought about a table of tags mapped to resolver functions, but with two tags that is more machinery than the duplication it removes. I also thought about letting ReplacePath look up any component by name through reflection. That would change which names resolve, and this is a pure refactor.

Order matters in one place. In the current code GetRef(path[0]) runs before the component name is checked, and GetRef logs "Invalid ref" when the prefab is missing. So a path naming an unknown prefab and a component other than Humanoid logs an error today. If I checked the component first, that log line would disappear. I keep GetRef first and the Humanoid test after it. The int.TryParse now sits after the field lookup as it did before; neither step has side effects, so that order is only for readability.

Moving the type check into the field search also needs a careful look. Before, a name matching a public field that is not an EffectList, say a string field, was found by FirstOrDefault and then rejected by the FieldType test, giving null. Now that field is never among the candidates, so FirstOrDefault gives null and the method returns null at the same point. A name that matches no field gives null in both versions.

Take the name "_RRR_REPLACEPATH_Troll@Humanoid@m_hitEffects@0". Under the present lines, TryReplaceRef sees the PATH tag. ReplacePath strips it to "Troll@Humanoid@m_hitEffects@0" and splits that into four parts. It fetches Troll, takes its Humanoid, finds m_hitEffects as an EffectList, parses 0, and returns m_effectPrefabs[0].m_prefab. Under the new lines the helper yields that same stripped string and the flat checks pass in the same order to the same return. For "_RRR_REPLACEREF_Troll" both versions call GetRef("Troll"). For "_RRR_REPLACEPATH_Troll@Player@m_hitEffects@0" both versions call GetRef("Troll") first and then return null because the component is not Humanoid.

Two failure modes are kept exactly as they are, because changing them would be a behaviour change rather than a refactor. If the prefab has no Humanoid, parent is null and parent.GetType() throws. An index past the end of m_effectPrefabs still throws IndexOutOfRangeException. Neither is a null return today, and the existing comment does not promise one. The comment on ReplacePath still says the rest of the name is split, which no longer describes the parameter, so I reword it to speak of the path after the PATH tag. Its list of null cases stays true.

The public surface does not move. ProcessReplaceRefs and TryFixSfxAudioMixerGroup keep their signatures and bodies. The tests that run ProcessReplaceRefs and look for logged text therefore see the same "Invalid ref" messages, and the mixer-group warning test is untouched. A test worth pinning down for this work would build a prefab whose effect list holds a PATH-tagged entry with a wrong component name and an unknown prefab, and assert that "Invalid ref" is still logged and the slot becomes null. A second test would tag a public non-EffectList field by name and assert the slot becomes null rather than throwing.

@@ -7,6 +7,7 @@
  * a sound prefab the mixer group of a stock sound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
@@ -56,16 +57,20 @@
         {
             // Reflection covers only public fields whose type is exactly EffectList, and each list
             // is written back after its entries change.
-            foreach (FieldInfo info in obj.GetType().GetFields())
+            foreach (FieldInfo info in GetEffectListFields(obj.GetType()))
             {
-                if (info.FieldType == typeof(EffectList))
-                {
-                    info.SetValue(obj, ReplaceRefEffectList((EffectList)info.GetValue(obj)));
-                }
+                info.SetValue(obj, ReplaceRefEffectList((EffectList)info.GetValue(obj)));
             }
         }
 
-        private static EffectList ReplaceRefEffectList(this EffectList effectList)
+        private static IEnumerable<FieldInfo> GetEffectListFields(Type type)
+        {
+            // Public fields whose type is exactly EffectList; non-public fields and other types
+            // are not considered.
+            return type.GetFields().Where((fi) => fi.FieldType == typeof(EffectList));
+        }
+
+        private static EffectList ReplaceRefEffectList(EffectList effectList)
         {
             for (int i = 0; i < effectList.m_effectPrefabs.Length; i++)
             {
@@ -83,60 +88,55 @@
 
         private static GameObject TryReplaceRef(GameObject gameObject)
         {
-            if (gameObject.name.StartsWith(TAG_REPLACE_REF))
+            if (TryStripTag(gameObject.name, TAG_REPLACE_REF, out string prefabName))
             {
-                return ReplaceRef(gameObject);
+                return GetRef(prefabName);
             }
 
-            if (gameObject.name.StartsWith(TAG_REPLACE_PATH))
+            if (TryStripTag(gameObject.name, TAG_REPLACE_PATH, out string path))
             {
-                return ReplacePath(gameObject);
+                return ReplacePath(path);
             }
 
             // Untagged prefabs are kept unchanged.
             return gameObject;
         }
 
-        private static GameObject ReplaceRef(GameObject replaceRef)
+        private static bool TryStripTag(string name, string tag, out string rest)
         {
-            return GetRef(replaceRef.name.Substring(TAG_REPLACE_REF.Length));
+            // Gives the part of the name after the tag when the name starts with it.
+            if (name.StartsWith(tag))
+            {
+                rest = name.Substring(tag.Length);
+                return true;
+            }
+
+            rest = null;
+            return false;
         }
 
-        private static GameObject ReplacePath(GameObject replaceRef)
+        private static GameObject ReplacePath(string pathString)
         {
-            // The rest of the name is split on '@' and must have four parts: prefab, component,
-            // field and index. For example, the PATH tag followed by
+            // The path after the PATH tag is split on '@' and must have four parts: prefab,
+            // component, field and index. For example, the PATH tag followed by
             // "Troll@Humanoid@m_hitEffects@0" returns the first hit effect of the Troll prefab's
             // Humanoid. Any other component name or part count, an unknown field, or a non-numeric
             // index gives null.
-            string[] path = replaceRef.name.Substring(TAG_REPLACE_PATH.Length).Split(PATH_DELIMITER);
-            if (path.Length == 4)
-            {
-                GameObject item = GetRef(path[0]);
-                if (item == null) return null;
+            string[] path = pathString.Split(PATH_DELIMITER);
+            if (path.Length != 4) return null;
 
-                MonoBehaviour parent;
-                if (path[1] == "Humanoid")
-                    parent = item.GetComponent<Humanoid>();
-                else
-                    return null;
+            GameObject item = GetRef(path[0]);
+            if (item == null) return null;
 
-                FieldInfo fieldInfo = parent.GetType().GetFields().FirstOrDefault((fi) => fi.Name == path[2]);
+            if (path[1] != "Humanoid") return null;
+            MonoBehaviour parent = item.GetComponent<Humanoid>();
 
-                if (fieldInfo == null) return null;
+            FieldInfo fieldInfo = GetEffectListFields(parent.GetType()).FirstOrDefault((fi) => fi.Name == path[2]);
+            if (fieldInfo == null) return null;
 
-                if (fieldInfo.FieldType == typeof(EffectList))
-                {
-                    if (int.TryParse(path[3], out int index))
-                    {
-                        return ((EffectList)fieldInfo.GetValue(parent)).m_effectPrefabs[index].m_prefab;
-                    }
-                }
+            if (!int.TryParse(path[3], out int index)) return null;
 
-                return null;
-            }
-
-            return null;
+            return ((EffectList)fieldInfo.GetValue(parent)).m_effectPrefabs[index].m_prefab;
         }
 
         private static GameObject GetRef(string prefabName)
